A tween's debug info gives the live value and the two end values, but nothing says how far along the tween is. Anyone checking an easing has to work that out from raw colours or vectors. The debug info should also offer the share of the way covered as of the latest update: 0 at the start value, 1 at the end value, and beyond that range when an easing overshoots. This is needed for alpha, colour, position and scale tweens. Where no honest figure exists (before any update, for rotations, or when both ends are equal), it should say so rather than report a number.

The three update methods do one thing each today: `UpdateColor` stores into `colorNow`, `UpdateAlpha` into `alphaNow`, and `UpdateTransform` into `now`. The debug labels print those live values next to the fixed ones. That is enough to see that something is moving, but comparing an easing with what was asked for means doing arithmetic on a colour or a vector in one's head while it changes.

Everything needed for the figure is already held in this object, since it keeps both end values beside the live one. So I want it computed here, at the moment a new live value arrives, and kept in a public field called `progress` next to the now values. That matches how the rest of the data is exposed: plain fields that are read directly. Working it out on demand would also be possible, but it would have to pick the right group from `tweenType` on every read, whereas each update method already knows which group it is filling.

For a single number such as alpha the measure is obvious: distance covered over total distance. For vectors I take the part of the movement that lies along the line from start to end, divided by the length of that line. In terms of the code, that is the dot product of now minus from with to minus from, over the squared length of to minus from. Comparing plain distances would be simpler, but it loses the sign, so a tween that first backs away from its start would look as if it were advancing.

One helper can serve every group if it works on `Vector4`. Both `Color` and `Vector3` convert to it implicitly, and an alpha fits in the first component with the others at zero. For colours this means all four channels count, which I want: a colour tween that only fades its alpha channel has a real path and should show progress on it.

Take the default alpha range, `alphaFrom` 1 and `alphaTo` 0, and call `UpdateAlpha(0.25f)`. Under the present code `alphaNow` becomes 0.25 and that is all a reader gets. With the new code `alphaNow` is still 0.25 and `progress` becomes 0.75, because the path is -1 and the movement is -0.75. For a position tween from (0, 0, 0) to (4, 0, 0), an update to (5, 0, 0) stores the vector as before and gives 20 over 16, which is 1.25.

That second case is why I do not clamp. Back and elastic easings leave the range on purpose, and seeing by how much is a good part of the reason for watching a tween in a debug label. A clamped figure would sit at 1 and hide exactly the behaviour being checked. With a ping-pong loop the figure simply runs back towards 0, which is also what one would expect, since it describes the live value and not elapsed time.

Rotations are the awkward group, because `UpdateTransform` serves them as well and receives Euler angles. Angles read back from a transform normally come out between 0 and 360, so a turn from 0 to -90 degrees that is halfway there can read as 315, and the formula would answer -3.5. An added rotation is worse off: it is described by `addValue` and has no end value to measure against. I could try wrapping each axis, but several axes turning together can flip to an equivalent set of angles, and a figure that is right only sometimes is poor debugging material. So `UpdateTransform` measures only for `POSITION` and `SCALE`, and leaves the other types without a figure.

That calls for a way to say there is none. Zero would be misleading, since it is a legitimate reading at the start value, so the field is a `float?` and null means nothing could be measured. The same answer fits a tween whose two ends are equal, where the squared length is zero and the division would otherwise yield NaN. It also fits the time before the first update, when the live value is only a copy of the start value.

The reset code has to follow. `Initialize` sets the field to null alongside the other defaults, and `SetParams`, which puts the now values back to their from values, does the same so that an old figure cannot outlive the values it was measured from. Signatures and stored live values stay as they are, so nothing that constructs or updates this object needs to change. Showing the figure on a label is a separate step for whoever prints it.

A test should pin down the alpha and position examples above, plus a white to black colour tween updated to (0.5, 0.5, 0.5, 1), which should give 0.5 within a small tolerance. It should also check for null on a fresh object, after `UpdateTransform` on both rotation types, and after an update on a tween with equal ends. Finally, the live fields should still hold exactly the value passed in.

@@ -3,7 +3,8 @@
  * (colour, from/to vectors, added vector, alpha): it first resets every field through Initialize,
  * then sets its own group plus the shared time, easing, loop, callback and type fields. The
  * matching now value starts at the from value and is updated through UpdateColor, UpdateAlpha or
- * UpdateTransform. DebugTweener reads tweenType to choose which group to print.
+ * UpdateTransform, which also set progress, the share of the way between the from and to values
+ * that the now value has covered. DebugTweener reads tweenType to choose which group to print.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     public float alphaFrom = 1f;
     public float alphaTo = 0f;
     public float alphaNow = 1f;
+    /// <summary>
+    /// Share of the way between the from and to values covered at the latest update: 0 at from, 1
+    /// at to. It is not clamped, so an easing that overshoots gives less than 0 or more than 1.
+    /// Null means there is nothing to measure: before the first update, for rotations, and when
+    /// from and to are equal.
+    /// </summary>
+    public float? progress = null;
     public float time = 1f;
     public iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
     public iTween.LoopType loopType;
@@ -130,6 +138,7 @@
         this.alphaFrom = alphaFrom;
         this.alphaTo = alphaTo;
         this.alphaNow = this.alphaFrom;
+        this.progress = null;
 
         this.time = time;
         this.easeType = easeType;
@@ -155,6 +164,7 @@
         this.alphaFrom = 1f;
         this.alphaTo = 0f;
         this.alphaNow = this.alphaFrom;
+        this.progress = null;
         this.time = 1f;
         this.easeType = iTween.EaseType.easeOutExpo;
         this.loopType = iTween.LoopType.none;
@@ -164,20 +174,46 @@
         tweenType = TweenType.NONE;
     }
 
+    /// <summary>
+    /// Progress counts all four channels, so a colour tween that changes only its alpha channel
+    /// still has one.
+    /// </summary>
     public void UpdateColor(Color color)
     {
         colorNow = color;
+        progress = MeasureProgress(this.colorFrom, this.colorTo, color);
     }
     public void UpdateAlpha(float alpha)
     {
         alphaNow = alpha;
+        progress = MeasureProgress(new Vector4(this.alphaFrom, 0f), new Vector4(this.alphaTo, 0f), new Vector4(alpha, 0f));
     }
     /// <summary>
     /// Stores the vector as given; the rotation driver passes local or world Euler angles and the
-    /// scale driver passes local scale.
+    /// scale driver passes local scale. Only positions and scales get a progress: Euler angles wrap
+    /// around, and an added rotation has no to value.
     /// </summary>
     public void UpdateTransform(Vector3 now)
     {
         this.now = now;
+
+        bool isMeasurable = tweenType == TweenType.POSITION || tweenType == TweenType.SCALE;
+        progress = isMeasurable ? MeasureProgress(this.from, this.to, now) : null;
+    }
+
+    /// <summary>
+    /// Projects the movement so far onto the path between from and to, so moving away from to
+    /// counts as negative. Returns null when the path has no length.
+    /// </summary>
+    private static float? MeasureProgress(Vector4 from, Vector4 to, Vector4 now)
+    {
+        Vector4 path = to - from;
+        float squaredLength = Vector4.Dot(path, path);
+        if (squaredLength == 0f)
+        {
+            return null;
+        }
+
+        return Vector4.Dot(now - from, path) / squaredLength;
     }
 }
